The stock summary figures are only right when the statistics object was constructed with exactly the number of periods that end up being simulated. If the run is shorter or longer, or Simulate is called again with the same inventory manager, average stock, the out-of-stock fraction and every annualised figure are scaled wrongly. A second run also deducts the first run's closing stock again, so consumption comes out too low. The figures should describe the periods actually simulated, because costs are built on them. A single run of the planned length must give the same results as today.

The statistics object and the simulation each hold their own idea of how long the run is. The loop in Simulate goes round once for every i below the simulation's m_numberOfEvents, while AverageStock, OutOfStockOccasionsFraction, TerminalT, AnnualisingFactor and the annual figures all use the m_numberOfEvents that SummaryStatisticsStock was given in its constructor. Nothing ties the two together. The totals grow with what really happens, but the divisor is a promise made before anything has happened.

When the two numbers agree, all is well, and that is probably the normal case: the study code creates one StockSimulation, passes it a manager and calls Simulate once. The weakness shows as soon as they differ. Take statistics built for 1000 periods and a simulation of 520, with opening stock of 10 in each period. The stock total is 5200, and AverageStock returns 5200/1000, which is 5.2, for a store that never held anything but 10. Dividing by the 520 periods that ran gives 10.

Calling Simulate twice with the same manager goes wrong in the same way. Suppose the statistics are built for 520 periods at 52 per annum, and each run of 520 draws 1000 units of demand. After the second run AnnualAverageUsage computes 2000*52/520, which is 200 a year, though demand never rose above 100 a year. With the real count of 1040 it is 2000*52/1040, which is 100. TerminalT likewise reports 10 years when 20 have been simulated.

There is a second fault in the repeated case, at the end of Simulate. The closing stock is pushed as negative consumption, since units still on the shelf have not been used. That is right once. On a second run the leftover units are the opening stock, and they are either used or still there at the end, yet the first deduction stays in the total and another goes on top of it.

With numbers: say 50 units have been pushed as consumption, the first run closes with 20 on hand, and the second closes with 5 with nothing more pushed in between. True consumption is 45. The present code gives 50-20-5, which is 25. It should hold only the latest closing stock against the total: 30 after the first run, then 30+20-5, which is 45, after the second. Correcting the divisor alone would leave AnnualStockTurnover wrong here, so both belong to the same piece of work.

For the divisor I let the statistics count periods themselves. The loop calls IncrementPeriods at the top of every pass, before the check on current stock, because a period with nothing on the shelf must still count; the comment beside that check already says so. Counting inside PushStock would be wrong for exactly that reason. Counting inside PushDemand would give the right number in this loop, but it would hide a second meaning in a method that simply adds to a total, and it would break if anybody ever pushed demand in two parts.

Another option is to have Simulate overwrite the statistics' event count with the loop's own. That repairs the mismatch on a single run, but a second call would need to add to the count instead of replacing it, and an interrupted run would leave a divisor for periods that never happened. Throwing when the two lengths differ is no better, since it turns a usable result into a failure and does nothing for repeated runs. Counting covers all of these with one rule.

SummaryStatisticsStock is public, so I want to be careful with anyone who feeds it by hand or reads it before a run. If no period has been counted, the divisor falls back to the constructor's number. TerminalT and AnnualisingFactor therefore answer as they do now on a fresh object, and code that only uses the existing push methods gets the same averages. The new members are private or internal, as only the simulation needs them, and no existing signature changes.

One difference does appear while a run is in progress. Today a figure read halfway through divides partial totals by the full planned length; with counting it becomes an average over the periods so far, which is the more sensible reading. I expect nothing depends on this, but it still has to be checked that the inventory manager does not read the derived figures from inside ManageStock.

For the closing stock, the statistics remember the last amount deducted. PushClosingStock adds that amount back and takes off the new one in a single step. On the first call the remembered amount is zero, so the effect is identical to the present PushConsumption(-CurrentStock). PushConsumption itself stays a plain addition, because the manager uses it for its reorder target. The rule assumes that stock carries over from one run to the next; if some code refills the manager between runs and throws the leftover away, the discarded units would count as consumed. That probably does not happen, but it deserves a look.

The arithmetic of each figure otherwise keeps its form. The period count is an int just like the old divisor, and every expression already has a double in it before the division, so no integer division creeps in. For one run of the planned length the count equals the constructor's number and each result comes out as it does today, including in the cost summary, which multiplies TotalConsumption by AnnualisingFactor and so gains from both being consistent.

A test should pin down four things. A single run of matching length gives the same average and annual figures as before. A run shorter than the constructor's number gives an average over the shorter length, as in the 5.2 against 10 case. Two runs with one manager leave the usage rate at 100 rather than 200 and the consumption at 45 rather than 25. Finally, an object with no periods counted still reports TerminalT as 10 for 520 at 52 per annum. Including some periods with zero stock guards the position of the count in the loop.

@@ -105,6 +105,10 @@
 
 			for (int i=0; i<m_numberOfEvents; ++i)
 			{
+				// Counted whether or not there is stock to record, so that the averages are taken
+				// over the periods actually simulated.
+				m_summaryStatistics.IncrementPeriods();
+
 				// Stock is pushed before the period's demand is applied, so the recorded value is
 				// each period's opening stock. Zero stock adds nothing to the total, but the
 				// period still counts in AverageStock's divisor.
@@ -123,8 +127,9 @@
 				m_inventoryManagement.ManageStock(demand);
 			}
 
-			// Cause a push of data to summary stats
-			m_summaryStatistics.PushConsumption(-m_inventoryManagement.CurrentStock);
+			// Stock still on hand has not been consumed. If Simulate is called again with the same
+			// manager, this stock opens the next run and its deduction is replaced at the end of it.
+			m_summaryStatistics.PushClosingStock(m_inventoryManagement.CurrentStock);
 		}
 	}
 
@@ -143,6 +148,8 @@
 		private int m_outOfStockAmount;
 		private int m_totalOrders;
 		private int m_totalConsumption;
+		private int m_periodsSimulated;
+		private int m_closingStock;
 
 		private double m_timeUnitsPerAnnum;
 		private double m_terminalT;
@@ -157,6 +164,8 @@
 			m_outOfStockAmount = 0;
 			m_totalOrders = 0;
 			m_totalConsumption = 0;
+			m_periodsSimulated = 0;
+			m_closingStock = 0;
 
 			m_timeUnitsPerAnnum = 1;
 		}
@@ -173,12 +182,47 @@
 		/// </summary>
 		public double TerminalT
 		{
-			get {return m_numberOfEvents/m_timeUnitsPerAnnum;}
+			get {return this.PeriodCount/m_timeUnitsPerAnnum;}
 		}
 
 		public double AnnualisingFactor
 		{
-			get {return m_timeUnitsPerAnnum/m_numberOfEvents;}
+			get {return m_timeUnitsPerAnnum/this.PeriodCount;}
+		}
+
+		/// <summary>
+		/// The divisor for every derived figure: the periods counted so far, or the number given to
+		/// the constructor while none has been counted.
+		/// </summary>
+		private int PeriodCount
+		{
+			get
+			{
+				if( m_periodsSimulated > 0 )
+				{
+					return m_periodsSimulated;
+				}
+				return m_numberOfEvents;
+			}
+		}
+
+		/// <summary>
+		/// To be called once for each simulated period, including periods without stock or demand.
+		/// </summary>
+		internal void IncrementPeriods()
+		{
+			++m_periodsSimulated;
+		}
+
+		/// <summary>
+		/// Takes the stock left at the end of a run off the total consumption. Only the latest
+		/// closing stock is held against the total: 50 units supplied, closing at 20 and then at 5
+		/// after a further run, gives a consumption of 30 and then 45.
+		/// </summary>
+		internal void PushClosingStock(int stock)
+		{
+			m_totalConsumption += m_closingStock - stock;
+			m_closingStock = stock;
 		}
 
 		public void PushDemand(int demand)
@@ -202,7 +246,7 @@
 
 	    public double AverageStock()
 		{
-			double value = (m_totalStock*1.0)/m_numberOfEvents;
+			double value = (m_totalStock*1.0)/this.PeriodCount;
 			return value;
 		}
 
@@ -247,7 +291,7 @@
 
 		public double OutOfStockOccasionsFraction()
 		{
-			double value = m_outOfStockOccasions*1.0/m_numberOfEvents;
+			double value = m_outOfStockOccasions*1.0/this.PeriodCount;
 			return value;
 		}
 
@@ -302,25 +346,25 @@
 		/// </summary>
 		public double AnnualAverageUsage()
 		{
-			double value = m_totalDemand*m_timeUnitsPerAnnum/m_numberOfEvents;
+			double value = m_totalDemand*m_timeUnitsPerAnnum/this.PeriodCount;
 			return value;
 		}
 
 		public double AnnualOutOfStockAverage()
 		{
-			double value = m_outOfStockAmount*m_timeUnitsPerAnnum/m_numberOfEvents;
+			double value = m_outOfStockAmount*m_timeUnitsPerAnnum/this.PeriodCount;
 			return value;
 		}
 
 		public double AnnualOutOfStockOccasions()
 		{
-			double value = m_outOfStockOccasions*m_timeUnitsPerAnnum/m_numberOfEvents;
+			double value = m_outOfStockOccasions*m_timeUnitsPerAnnum/this.PeriodCount;
 			return value;
 		}
 
 		public double AnnualStockTurnover()
 		{
-			double value = m_totalConsumption*m_timeUnitsPerAnnum/m_numberOfEvents;
+			double value = m_totalConsumption*m_timeUnitsPerAnnum/this.PeriodCount;
 			return value;
 		}
 	}
